Two checks in the interop tests pack several values into parallel arrays and compare them as one sequence: the group visibilities after showing A/B, and the red, green and blue of a recoloured fill layer. When one fails, xUnit reports only an index, not which group or channel is wrong. Each value should be asserted on its own.

At the end of LayerPathsAreFoundAndCreatedLevelByLevel, the test builds a bool array of expected visibilities. It then projects a second array of group paths through FindLayerGroupByPath(...).Visible and compares the two with a single Assert.Equal. AFillLayerIsMadeInTheActiveGroupAndRecoloured does the same with the colour. It puts 200.0, 150.0 and 100.0 in one array and colour.RGB.Red, Green and Blue in another, then compares the arrays. Both work, but the pairing is positional. A reader has to line up the two arrays to see that "A/D" goes with the first false, or that Blue goes with 100.0. When a check breaks, the failure reads as a sequence mismatch at some index rather than naming the path or channel.

The clearer idiom is one assertion per value. For the groups, that means Assert.True on the Visible of A and A/B and Assert.False on A/D and E. Then the expectation sits next to the path it concerns, and a failing line points straight at it. For the colour, three Assert.Equal calls compare each double channel with its expected value. I considered keeping the arrays and adding a custom message, but xUnit's collection assertion gives no hook for naming the element, and a helper would be more machinery than four lines need.

Nothing is loosened. Every value compared before is still compared, with the same expected result. The only behavioural difference is in what a failure reports. For example, if showing A/B failed to hide E, the current check reports a mismatch at index 3 of [True, True, False, False]. The new check fails on the line that asserts E's visibility is false. If the fill came back as 200, 150, 99, the array comparison points at index 2, while the new check fails on the Blue line with expected 100 and actual 99. RGB.Red and the other channels are doubles, since their array is already compared with an array of double literals, so the double overload of Assert.Equal applies. The comment above the visibility check still describes what is asserted, so it stays as it is.

@@ -63,8 +63,10 @@
             m_helpers.SetLayerGroupVisibilityByPath(m_doc, "A/B", true);
             // Showing A/B makes A and A/B visible and hides both A's other child D and the
             // root-level E.
-            Assert.Equal(new[] { true, true, false, false },
-                new[] { "A", "A/B", "A/D", "E" }.Select(path => m_helpers.FindLayerGroupByPath(m_doc, path).Visible));
+            Assert.True(m_helpers.FindLayerGroupByPath(m_doc, "A").Visible);
+            Assert.True(m_helpers.FindLayerGroupByPath(m_doc, "A/B").Visible);
+            Assert.False(m_helpers.FindLayerGroupByPath(m_doc, "A/D").Visible);
+            Assert.False(m_helpers.FindLayerGroupByPath(m_doc, "E").Visible);
         }
 
         [Fact]
@@ -80,7 +82,9 @@
             m_helpers.SetFillLayerColor(fill, System.Drawing.Color.FromArgb(200, 150, 100));
 
             SolidColor colour = m_helpers.GetFillLayerColor(fill);
-            Assert.Equal(new[] { 200.0, 150.0, 100.0 }, new[] { colour.RGB.Red, colour.RGB.Green, colour.RGB.Blue });
+            Assert.Equal(200.0, colour.RGB.Red);
+            Assert.Equal(150.0, colour.RGB.Green);
+            Assert.Equal(100.0, colour.RGB.Blue);
         }
 
         [Fact]
